A shootout bandit picks its firing direction the moment it starts to aim and never revises it. The aim lasts 2.5 seconds at the highest difficulty and longer below that, so a player only has to step aside once and wait, and the shot goes to an empty spot. The bandit should keep following its chosen player while it aims, visibly turning at a limited rate that rises with difficulty. It should then hold still for a short moment before firing so the shot can still be dodged. Aim length, target choice and firing rhythm should stay as they are.

SetAim reads the position of one player, stores it in playerPos, turns the offset into a unit vector and leaves that in Direction. Its own comment says that a player who moves during the aim is not tracked. Update then only passes Direction to UpdateFacing until startAim plus aimTiming has gone by, and calls Fire. So the whole aim is a pose held over a decision that is already final.

The cause is that SetAim keeps a copy of a position instead of a reference to whoever it picked. Once playerPos is filled in, nothing knows which of the two players the bandit meant, so no later code could follow that player even if it wanted to. The first thing I need is therefore to remember the target's Transform. With that in hand playerPos has no purpose left, and I replace the field rather than keep both.

The length of the aim makes this matter. Awake sets aimTiming to 6.5 minus the difficulty clamped at four, so difficulty 2 gives 4.5 seconds and difficulty 4 gives 2.5. Either is plenty of time to leave the line that was chosen at the start. The pose tells the player exactly where the shot will go, which is fair as a warning, but several seconds of it makes the shot close to harmless for anyone who keeps moving.

The simplest fix would be to call SetAim again just before Fire, or on every frame. I reject both. SetAim also makes the random choice between the two players, so calling it repeatedly would make the bandit flip between targets in a two-player game. A single call at the moment of firing would avoid the flipping but snap the aim at the last instant, so the pose would no longer warn anybody and the shot would feel unfair.

Instead I separate the two jobs. SetAim keeps choosing the player, with the same even chance for the second one, and points the aim straight at the choice as it does today. A separate step, TrackTarget, turns Direction toward the current position of that same player. Both need the flat unit vector from the bandit to the target, so that calculation moves into one small helper and cannot drift apart between them.

The turn has to be limited, otherwise the bandit is glued to the player and movement during the aim means nothing. I give it a speed in degrees per second, computed in Awake beside aimTiming with the same clamp: 10 plus 10 per difficulty level, which is 30 at difficulty 2 and 50 at difficulty 4. Because the aim gets shorter as difficulty rises, a constant speed would let a harder bandit turn less in total, which is the wrong way round for the pressure it applies.

The final part of the aim must hold still. I reserve the last 0.75 seconds, so TrackTarget only runs while game time is below startAim plus aimTiming minus that span. This leaves a tracking window of 3.75 seconds at difficulty 2 and 1.75 seconds at difficulty 4. The firing condition itself is untouched, so the shot leaves at the same moment as before and only the meaning of the pose changes.

Take a bandit at (0, 0) and a player at (3, -4), difficulty 4. SetAim gives Direction (0.6, -0.8). The player walks at once to (-3, -4) and stays there. Under the present lines the shot still goes along (0.6, -0.8) and crosses the player's height at x = 3, six units away. With tracking, the angle has to go from about -53.1 to about -126.9 degrees, roughly 73.7 degrees. At 50 degrees per second that takes about 1.5 seconds, which fits the window, and the shot leaves along (-0.6, -0.8).

Now let the same player wait and jump across only half a second before the aim locks. The bandit can turn 25 degrees in that time, to about -78.1, so the shot goes along roughly (0.21, -0.98) and crosses the player's height near x = 0.8. The player at x = -3 is safe. If the move comes after the lock, Direction remains (0.6, -0.8), exactly what happens today. Good timing is therefore still rewarded, while an early step to the side is not.

I do the turn on angles with Mathf.Atan2 and Mathf.MoveTowardsAngle rather than by blending the two vectors. Blending slows down near the goal and collapses to nearly nothing when the two directions are opposite. MoveTowardsAngle also takes the short way round: from 170 to -170 degrees it goes 20 degrees through 180 and not 340 the other way, which matters for a player passing to the left of the bandit. Cos and Sin give back a unit vector, so Fire still passes on a normalised direction.

Elapsed time has to come from GameManager.GameTime, because every other timer here uses it. I keep the time of the last tracking step and set it in SetAim, so the first step covers only the time since the aim opened and not the whole crouch before it. If game time stands still, the elapsed time is zero and the aim stays where it is. The amount turned then depends on game time and hardly at all on frame rate.

A target can also disappear while the aim runs, which did not matter when only a position was kept. If the Transform has been destroyed, Unity's comparison with null is true and TrackTarget returns early, leaving the last direction in place. The bandit then finishes its shot the way it does now. The same check covers bAiming being set from outside before any target has been picked, since that field is public.

For the facing I call TrackTarget before UpdateFacing, so the sprite shows the direction of this frame and not of the previous one. UpdateFacing already runs on every aiming frame with whatever Direction holds, so it needs no change. The comments do: the opening description says SetAim fixes the direction, and the one above the firing check says Fire uses the direction chosen in SetAim. Both would be false. Elsewhere the program only asks whether an object has a ShootoutBandit on it, in Projectile and in Shootout, so neither check is affected.

Tests should pin down four things. A player who stands still gets the same shot as today, within rounding. A player who moves early is hit along the new direction, and one who moves inside the last 0.75 seconds is not followed. The turn over any interval never exceeds the speed times the elapsed game time. In a two-player game the target stays the same from SetAim until Fire. The speeds and the hold are my own choice of balance, and they probably still need tuning by playing the shootout at low and high difficulty.

@@ -1,9 +1,10 @@
 /*
  * Runs one shootout bandit's crouch, aim and fire cycle on game time, plus its brief death. Update
- * keeps the bandit crouched until shootTiming seconds after the last shot. SetAim then fixes a
- * direction toward a player, and the bandit faces it for aimTiming seconds before Fire launches an
- * enemy projectile along that direction. Kill stops the cycle and disables the collider, and
- * Update destroys the object once deathDelay has passed.
+ * keeps the bandit crouched until shootTiming seconds after the last shot. SetAim then picks a
+ * player and points the aim at that player. The aim lasts aimTiming seconds: TrackTarget turns it
+ * after the player at a limited speed, and for the last lockTiming seconds it holds still. Fire
+ * then launches an enemy projectile along the locked direction. Kill stops the cycle and disables
+ * the collider, and Update destroys the object once deathDelay has passed.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	/// difficulty 4 or more gives 2.5 s.
 	/// </summary>
 	public float aimTiming;
+	/// <summary>
+	/// Fastest the aim turns after a moving player, in degrees per second. Set in Awake. It grows
+	/// with difficulty, clamped at four like aimTiming: difficulty 2 gives 30, difficulty 4 or
+	/// more gives 50.
+	/// </summary>
+	float trackSpeed = 0;
+	/// <summary>
+	/// Length in seconds of the last part of the aim, during which the direction holds still so
+	/// that the shot can be dodged.
+	/// </summary>
+	float lockTiming = 0.75f;
 	float deathDelay = 0.5f;
 	
 	float lastShot = 0;
@@ -29,7 +41,15 @@
 	
 	public PlayerObject player;
 	
-	Vector3 playerPos;
+	/// <summary>
+	/// The player picked by SetAim, followed until the aim locks.
+	/// </summary>
+	Transform aimTarget;
+	/// <summary>
+	/// Game time of the last tracking step. The next step turns by the game time passed since
+	/// then, so the turn does not depend on the frame rate.
+	/// </summary>
+	float lastTrack = 0;
 	
 	Vector2 Direction;
 	
@@ -43,6 +63,7 @@
 	{
 		lastShot = GameManager.GameTime;		
 		aimTiming = 6.5f - Mathf.Min(4, Stats.Difficulty);
+		trackSpeed = 10.0f + 10.0f * Mathf.Min(4, Stats.Difficulty);
 		shootTiming = Random.Range(2.0f, 4.0f);
 	}
 	
@@ -52,16 +73,50 @@
 		// shootout position.
 		if (LevelManager.getInstance().TwoPlayer() && Random.value > 0.5f)
 		{
-			playerPos = LevelManager.getInstance()._Player2Shootout.transform.position;
+			aimTarget = LevelManager.getInstance()._Player2Shootout.transform;
 		}
 		else
 		{
-			playerPos = player.transform.position;
-		}
-		// Direction is fixed here at aim time, so a player who moves during the aim is not
-		// tracked.
-		Direction = new Vector2(playerPos.x - this.transform.position.x, playerPos.y - this.transform.position.y);
-		Direction.Normalize();
+			aimTarget = player.transform;
+		}
+		// The aim opens pointing straight at the chosen player. TrackTarget turns it from here
+		// if that player moves.
+		Direction = DirectionToTarget();
+		lastTrack = GameManager.GameTime;
+	}
+	
+	/// <summary>
+	/// Unit direction in the x-y plane from the bandit to the current position of aimTarget.
+	/// </summary>
+	Vector2 DirectionToTarget()
+	{
+		Vector3 targetPos = aimTarget.position;
+		Vector2 toTarget = new Vector2(targetPos.x - this.transform.position.x, targetPos.y - this.transform.position.y);
+		toTarget.Normalize();
+		return toTarget;
+	}
+	
+	/// <summary>
+	/// Turns Direction toward aimTarget by at most trackSpeed degrees per second of game time.
+	/// </summary>
+	void TrackTarget()
+	{
+		// A target destroyed during the aim leaves the last direction in place.
+		if (aimTarget == null)
+		{
+			return;
+		}
+		
+		float maxTurn = trackSpeed * (GameManager.GameTime - lastTrack);
+		lastTrack = GameManager.GameTime;
+		
+		Vector2 wanted = DirectionToTarget();
+		float currentAngle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+		float wantedAngle = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+		
+		// MoveTowardsAngle takes the short way round, also across 180 degrees on the left side.
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, maxTurn) * Mathf.Deg2Rad;
+		Direction = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
 	}
 	
 	public void Fire()
@@ -111,9 +166,15 @@
 			}
 			else
 			{
+				// The last lockTiming seconds hold the direction still, which gives the player
+				// time to step out of the line of fire.
+				if (GameManager.GameTime < startAim + aimTiming - lockTiming)
+				{
+					TrackTarget();
+				}
 				UpdateFacing(Direction);
 			
-				// After aimTiming seconds, Fire uses the Direction chosen in SetAim, and the
+				// After aimTiming seconds, Fire uses the Direction the aim locked on, and the
 				// crouch wait restarts from the current time.
 				if (startAim + aimTiming < GameManager.GameTime)
 				{
